The command palette is sized only at the moment it opens. If the window is resized while the palette is open, it keeps its old width, offset and list height, so after a shrink it can spill past the window edges. In a window narrower than 32 pixels, or one not laid out yet, the width formula goes negative. The palette should always fit the current window and never get a negative width.

Today `OnPaletteOpened` does three things in one go. It sets the popup child's width to `Math.Min(520, Bounds.Width - 32)`, centres it with `Math.Max(0, (Bounds.Width - chrome.Width) / 2 - 14)`, and caps `PaletteList.MaxHeight` at `Math.Max(100, Bounds.Height - 210)`. Then it focuses `PaletteBox`. Those numbers are computed once, from the bounds the window has at that moment. The constructor's `SizeChanged` handler only calls `UpdateHeaderLayout`, so nothing recomputes them while the palette stays open.

Two edge cases follow from this. First, a window that shrinks while the palette is open keeps the stale size. A palette opened at 1200 pixels wide is 520 wide with an offset of 326. If the window then drops to 400 pixels, the palette stays 520 wide at offset 326 and reaches far past the right edge, when it should be 368 wide at offset 2. Second, the width expression has no lower bound. For a 20-pixel window it gives `Math.Min(520, -12)` = -12, which is not a meaningful control width and probably either fails or lays out badly. The offset is already clamped at 0; the width is not. The same happens with 0 when the popup opens before layout has given the window real bounds.

I will move the sizing into one method that both places call. `OnPaletteOpened` calls it and then focuses the box, as it does now. The `SizeChanged` handler calls it after `UpdateHeaderLayout`, but only while `PalettePopup.IsOpen`. Focus stays in the open path only, because pulling focus back into the palette box on every resize tick would be wrong: the user may be dragging the window border.

One alternative is to close the palette on resize. That is simpler, but it drops whatever the user typed, and it makes a resize feel like an accidental dismissal. Another is to bind the sizes in XAML against the window bounds. That would move arithmetic into markup that currently holds none, with a clamp that is awkward to express there. Sharing one method keeps the formula in one place.

The width gains an outer `Math.Max(0, …)`. Widths that were already valid are unchanged: 1200 still gives 520 and offset 326, and 400 still gives 368 and offset 2. A 20-wide window now gives width 0, and the offset is `Math.Max(0, 10 - 14)` = 0. The list height formula stays as it is, since it already has a floor of 100. I need to update the sizing comment to mention the zero floor and the resize path. A test should open the palette at one width, resize the window narrower, and check through `PaletteState` that the child width follows. It should also check that a tiny window yields width 0 rather than a negative value.

@@ -61,7 +61,13 @@
         Activated += (_, _) => _attention.ActivationChanged(true);
         Deactivated += (_, _) => _attention.ActivationChanged(false);
         Closed += (_, _) => DetachAttention();
-        SizeChanged += (_, _) => UpdateHeaderLayout();
+        SizeChanged += (_, _) =>
+        {
+            UpdateHeaderLayout();
+            // An open palette is resized with the window, so it never overflows a window that
+            // shrank after the palette opened. Focus is left alone here.
+            if (PalettePopup.IsOpen) SizePalette();
+        };
         // Runs once here so the header matches the starting size before any SizeChanged arrives.
         UpdateHeaderLayout();
         DragDrop.SetAllowDrop(this, true);
@@ -210,19 +216,25 @@
 
     private void OnPaletteOpened(object? sender, EventArgs e)
     {
+        SizePalette();
+        // Focusing the input sends typed keys to the palette box.
+        PaletteBox.Focus();
+    }
+
+    private void SizePalette()
+    {
         if (PalettePopup.Child is { } chrome)
         {
-            // Width is capped at 520 and leaves 32 pixels of slack. For a 1200-wide window, width
-            // is 520 and the offset is (1200-520)/2-14 = 326. For a 400-wide window, width is 368
-            // and the offset is 2.
-            chrome.Width = Math.Min(520, Bounds.Width - 32);
+            // Width is capped at 520 and leaves 32 pixels of slack, but never drops below 0, so a
+            // window narrower than 32 pixels (or not laid out yet) gets no negative width. For a
+            // 1200-wide window, width is 520 and the offset is (1200-520)/2-14 = 326. For a
+            // 400-wide window, width is 368 and the offset is 2. For a 20-wide window, both are 0.
+            chrome.Width = Math.Max(0, Math.Min(520, Bounds.Width - 32));
             PalettePopup.HorizontalOffset = Math.Max(0, (Bounds.Width - chrome.Width) / 2 - 14);
         }
         // The list gets the window height minus 210, but never less than 100. For example, an
         // 800-high window gives 590.
         PaletteList.MaxHeight = Math.Max(100, Bounds.Height - 210);
-        // Focusing the input sends typed keys to the palette box.
-        PaletteBox.Focus();
     }
 
     private void OpenPalette() => Vm?.Palette.Open();
